When someone picks a program in 'Programs and Features' and presses F1, only the program's name goes into the Google search. Many entries have vague names such as "Update Service", "Helper", "Driver" or "Runtime". Searching for those alone brings up pages about unrelated software, and the person is left unsure whether the entry is safe to remove.

The list already shows who made each program. The search should include that maker, without company-form words like "Inc." or "주식회사", so that the results are about the right program. When the maker is unknown or already part of the name, the search should stay as it is today.

Today, when F1 is pressed with 'Programs and Features' in front, `AskAbout` walks the `Shell.Application` windows and finds the one whose `HWND` matches the foreground window. It checks that its folder path contains `AppwizClsid`, then takes `s.Name` from the first entry in `SelectedItems()`. The query it builds is the quoted name followed by `QuestionTail`, and that goes to Google through `Uri.EscapeDataString`. The name is the only information about the program that reaches the search.

That is the weak point. The program exists for people who don't know what an entry is, and the entries they are least sure about are the ones with generic names. For a selected "Update Service", the query today is `"Update Service" 이 프로그램은 뭔가요? 지워도 되나요?`. That matches thousands of unrelated pages. The Programs and Features view already has a publisher column, and that column is exactly what tells these entries apart. The information is one column over from the name the code already reads.

I read the publisher through the same shell `Folder` object the code already reaches as `w.Document.Folder`. Its `GetDetailsOf` method returns a column's header text when the first argument is null, and that item's cell text when given an item. The column's position is not something I want to hard-code. The view's columns can be rearranged, and the index is probably not guaranteed across Windows versions. So I find the column by its header text, matching "게시자" or "Publisher". That mirrors how `IsAppwizWindow` already accepts both the Korean and the English window titles. The header names go into a small array next to `AppwizClsid`.

Another option is `s.ExtendedProperty` with a property name. For this virtual control-panel folder, the details columns are the surface the view itself shows. Reading them keeps the search tied to what the user sees on screen. The header scan goes up to 64 columns and does not stop at the first empty header, because shell folders can leave gaps in their column lists.

The lookup lives in its own helper, `PublisherOf(folder, item)`. It has its own try/catch and returns null on any failure or when the cell is blank. This matters for ordering inside the existing loop. `name` is assigned from `s.Name` before the publisher is read. If the publisher lookup threw into the loop's own `catch { }`, `name` would still be set and the search would still happen. Keeping the catch inside the helper also means a missing column never changes behaviour, and the search goes ahead with the name alone exactly as before.

The raw publisher text needs cleaning before it goes into a search. Values like "Sample Works Inc." or "Sample Electronics Co., Ltd." carry company-form words that add nothing and can pull the results toward business-registry pages. Korean publishers often carry "(주)" or "주식회사", sometimes in front and sometimes at the end. I add a list of these words and a helper, `ShortPublisher`, that keeps stripping them from either end until none match. Suffix matches also drop any leftover commas and spaces.

Order within the list matters. " Co., Ltd." has to come before ", Ltd." and " Ltd.", or "Sample Electronics Co., Ltd." would lose only ", Ltd." and keep a dangling "Co.". The loop repeats until nothing changes, so a publisher like "주식회사 샘플 (주)" loses both words. The English words carry a leading space or comma. That keeps them from matching the tail of an ordinary word ("Limited" inside a longer name stays, but " Limited" at the end goes). Since the text is trimmed first, the space-led words can never match as a prefix, which is what I want.

Some entries repeat their maker in the name. The typical case is a program whose name starts with the company name, where the publisher is that company plus "Corporation". Adding the company again would only repeat a word already in the quoted phrase. So after shortening, the company is added only when the name does not already contain it, compared case-insensitively with `OrdinalIgnoreCase`, as the CLSID check does. If shortening leaves an empty string, as it would for a publisher that was only "주식회사", nothing is added.

The query keeps its shape: the quoted name, then the unquoted company if there is one, then `QuestionTail`, which already starts with a space. The company is left unquoted on purpose. The name stays a strict phrase, and the company only steers the results. A publisher spelled slightly differently on the web should not wipe them out. `Uri.EscapeDataString` still encodes everything, so spaces, quotes and Hangul in the company name are handled the same way as in the name.

Here are two worked examples. Take "Update Service" with publisher "Sample Works Inc.". Today the query is `"Update Service" 이 프로그램은 뭔가요? 지워도 되나요?`. After the change it is `"Update Service" Sample Works 이 프로그램은 뭔가요? 지워도 되나요?`. Now take "Sample Viewer" with publisher "Sample Corporation". The shortened publisher is "Sample", the name already contains it, and the query stays `"Sample Viewer" 이 프로그램은 뭔가요? 지워도 되나요?`, exactly as today.

Several things do not change. With nothing selected, `name` stays null and the same hint dialog appears with the same text. The window matching, the hotkey handling and the tray menu are untouched. If the shell reports no publisher column, for example under a display language whose header is neither of the two names, the publisher is null and the query is identical to today's. Nothing is stored anywhere, so there is no setting or saved format to keep compatible.

Three comments need attention. The comment above the selection loop must now say that the publisher is read along with the name. The comment above the query must describe the optional company term. The file's opening notes list exactly what the program does, so I add one line there saying the maker's name is added to the search when it is known.

A test should pin down `ShortPublisher` on its own. "Sample Works Inc." should become "Sample Works". "Sample Electronics Co., Ltd." should become "Sample Electronics", with no trailing "Co.". "(주)샘플" and "샘플 주식회사" should both become "샘플". "주식회사" alone should become empty. A plain name such as "Sample" should come back unchanged. A second test should check the query assembly for the two examples above, including the case where the name already contains the company.

A manual check in both a Korean and an English Windows should confirm that the header scan finds the column, because the exact header text the shell returns is probably "게시자" and "Publisher" but still has to be checked. It should also confirm that a program with an empty publisher cell still opens the plain name search.

@@ -19,6 +19,7 @@
 //  - 키보드 WH_KEYBOARD_LL 훅을 쓰지 않고 RegisterHotKey를 쓴다.
 //  - 자동 시작은 Startup 폴더의 바로가기 한 개다.
 //  - 인터넷 창으로 Google 검색 주소를 연다.
+//  - 만든 회사(게시자)를 알 수 있으면 회사 이름도 함께 검색해서 엉뚱한 결과를 줄인다.
 static class ProgramAsk
 {
     const string AppId = "ProgramAsk";
@@ -26,6 +27,18 @@
     const string QuestionTail = " 이 프로그램은 뭔가요? 지워도 되나요?";
 
     const string AppwizClsid = "7B81BE6A-CE2B-4676-A29E-EB907A5126C5";
+
+    // Header text of the publisher column in Programs and Features, Korean and English.
+    static readonly string[] PublisherHeaders = { "게시자", "Publisher" };
+
+    // Company-form words that say nothing about what a program is. They are dropped from either
+    // end of the publisher before it goes into the search. Longer forms come first so that
+    // " Co., Ltd." is removed whole instead of leaving "Co." behind.
+    static readonly string[] CompanyWords =
+    {
+        " Co., Ltd.", " Co.,Ltd.", ", Inc.", " Inc.", ", Ltd.", " Ltd.",
+        " Corporation", " Corp.", " LLC", " GmbH", " Limited", "(주)", "주식회사"
+    };
     const string StartupArg = "--startup";
 
     static readonly string StartupLink = Path.Combine(
@@ -211,6 +224,7 @@
     static void AskAbout(IntPtr fg)
     {
         string name = null;
+        string publisher = null;
 
         try
         {
@@ -228,10 +242,13 @@
                     if (url.IndexOf(AppwizClsid, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
                     // Only the first selected entry is used. With nothing selected, name stays
-                    // null and the hint dialog is shown.
+                    // null and the hint dialog is shown. The publisher is read after the name,
+                    // so a failed lookup never loses the name.
+                    dynamic folder = w.Document.Folder;
                     foreach (dynamic s in (System.Collections.IEnumerable)w.Document.SelectedItems())
                     {
                         name = (string)s.Name;
+                        publisher = PublisherOf(folder, s);
                         break;
                     }
                 }
@@ -249,13 +266,65 @@
         }
 
         // Quoting the name keeps a multi-word program name together as one search phrase.
+        // The maker's name follows unquoted, so it steers the results without ruling pages out.
+        // It is left out when unknown or already part of the program name.
         // EscapeDataString encodes the spaces, quotes and Hangul for the query string.
-        string query = "\"" + name + "\"" + QuestionTail;
+        string query = "\"" + name + "\"";
+        string company = String.IsNullOrEmpty(publisher) ? "" : ShortPublisher(publisher);
+        if (company.Length > 0 && name.IndexOf(company, StringComparison.OrdinalIgnoreCase) < 0)
+            query += " " + company;
+        query += QuestionTail;
         try
         {
             Process.Start("https://www.google.com/search?q=" + Uri.EscapeDataString(query));
         }
         catch { BigMessage("인터넷 창을 열지 못했습니다."); }
+    }
+
+    // Reads the publisher column for the selected entry. The column is found by its header text,
+    // because its position is not fixed. Any failure gives null, and the search goes ahead with
+    // the name alone.
+    static string PublisherOf(dynamic folder, dynamic item)
+    {
+        try
+        {
+            // Shell folders can leave gaps in their column list, so an empty header does not
+            // end the scan.
+            for (int i = 0; i < 64; i++)
+            {
+                string header = (string)folder.GetDetailsOf(null, i);
+                if (Array.IndexOf(PublisherHeaders, header) < 0) continue;
+                string value = (string)folder.GetDetailsOf(item, i);
+                return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    // 회사 이름에서 "Inc.", "(주)" 같은 말을 떼어 낸다. 남는 것이 없으면 빈 문자열이다.
+    static string ShortPublisher(string publisher)
+    {
+        string p = publisher.Trim();
+        bool changed = true;
+        while (changed && p.Length > 0)
+        {
+            changed = false;
+            foreach (string word in CompanyWords)
+            {
+                if (p.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    p = p.Substring(0, p.Length - word.Length).TrimEnd(' ', ',');
+                    changed = true;
+                }
+                else if (p.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    p = p.Substring(word.Length).TrimStart(' ');
+                    changed = true;
+                }
+            }
+        }
+        return p;
     }
 
     // ----- 안내 창 (글씨는 크고 또렷하게) -----
